A choice field's own list can only grow one blank answer at a time. Setting up a field with twenty answers means twenty clicks, twenty labels typed, and then moving rows when "Other" should stay last. Let people type or paste many answers in one go, one per line or copied from spreadsheet cells. Before they confirm, show how many will be added and how many are left out because they repeat one already there, ignoring case. Let them choose start, end or just before the last answer. Cancelling, or changing where the options come from, discards the text. Keyboard focus should follow the box.

The own list has a single way to grow. The "Add an option" button emits the field with one more `FormOptionDef` at the end, with both strings empty, and the person then labels that row. Each label goes back through `SetOption`, which emits the whole field again. That suits one missing answer. It is slow for a list that already exists somewhere else, which is where long answer lists usually come from.

The order makes it worse. The button always appends, so in a list whose last answer is "Other", every new row lands below it and has to be moved. The class can already arrange rows by dragging or moving, but that is one more action per answer, on top of the click and the typing.

I want a box that takes the whole list as text and hands the field to the parent once. The obvious cheaper route is to let the ordinary label input accept a multi-line paste, but a single-line input drops line breaks before any handler sees the value, so the separate answers would be run together. A textarea keeps the breaks and needs no script of its own.

Another route is to turn the whole list into editable text and replace `Field.Options` with whatever comes back. I reject that because options carry keys, and `Filed` decides from the key whether an answer must stay. Text has no keys, so a reworded line could not be told apart from one answer removed and another added. Adding only, and leaving every existing `FormOptionDef` as it is, avoids that question entirely.

Splitting happens on line feeds, carriage returns and tabs. Line breaks cover typed lists and a copied spreadsheet column, and tabs cover a copied row of cells. Entries are trimmed and empty ones dropped. I leave commas alone, since an answer such as "Yes, with conditions" is perfectly ordinary and must not fall into two.

Repeats need a rule, because a pasted list often overlaps with what is there. `Sift` seeds an ordinal, case-insensitive set with the trimmed labels of the options that have one, and keeps each entry only if it is new to that set. The same set therefore catches an entry repeated inside the pasted text. Blank rows are left out of the seed; they are not answers to compare with, and they stay where they are.

Take a field holding Red, Green and Other, and the text "Blue", "red ", an empty line, "Yellow" and "blue" on successive lines. Today Blue and Yellow cost two clicks on the button and two passes through `SetOption`, and both then sit after Other until they are moved. With the box, `Sift` yields Blue and Yellow with two repeats, so the line beneath reads "2 options to add, 2 left out as repeats." Choosing "Before the last" makes the insertion index 2, and one emit gives Red, Green, Blue, Yellow, Other.

For the position I considered a picker naming every row. That would hold an index while rows can still be moved or removed with the box open, and it would quickly point at the wrong place. Three fixed choices, start, before the last and end, are worked out from the count at the moment of adding, so they cannot go stale. They also cover the "Other" case that makes appending awkward. On an empty list all three mean the same, so the choice is not drawn, and `Math.Max` keeps the index at 0 if an earlier pick was "last".

New options must look exactly like those the button makes, with an empty key, so whatever handles a fresh option today handles these too. I put that in one small helper and have the button use it as well, so both routes keep agreeing. The button still produces a blank label and appends at the end, as it does now.

The box's state is a nullable string: null means closed, anything else is the text so far. `AddSeveral` reads the text and works out the index before closing, because closing clears the text. A second quick click then finds nothing to add and emits nothing. The confirm button is also disabled while there is nothing new, for instance when every line repeats an existing answer.

Switching the source has to clear the text. `SetSource` drops the own answers when a reference list is chosen, and if the component kept the draft, switching back would bring up a half-finished box over an emptied list. Clearing it in both directions is the simplest rule. If the surrounding drawer ever reuses one instance for a different field, a draft could carry over; it is probably opened afresh per field, but that still has to be checked.

On rendering, the new part goes into its own region after the options block, with sequence numbers starting again inside it. The region takes 113, past the numbers used further down the method. Blazor compares sequence numbers among siblings, and within this parent 113 still comes after what precedes it, so renumbering the later markup is unnecessary. The textarea reports on input, so the count follows the typing, and `SetUpdatesAttributeName` tells the renderer that the event already carries the new value, which keeps a slow round trip from writing older text over newer.

Opening the box replaces the link that was pressed, and closing it replaces the box, so keyboard focus would fall to the page each time. A flag set on open and close lets `OnAfterRenderAsync` focus whichever of the two now exists. Switching the source does not set the flag, since the person is working in that control rather than in the box. The field drawer that renders `FdFieldOptions` needs no change, because no parameter is added or altered.

A test should pin the example above: the order of the five labels, empty keys on the two new options, the original three passed through untouched, and exactly one `FieldChanged`. Others worth having are text made only of repeats, which leaves the confirm button disabled; the "last" choice with one option, which inserts at 0; tab-separated cells; a cancelled box, which raises nothing; and switching the source and back, which shows the link again rather than the old text.

@@ -10,7 +10,8 @@
 
 /// <summary>The answers a choice field offers.
 ///
-/// The field's own list can be added to, arranged by dragging or moving, renamed, and
+/// The field's own list can be added to — one answer, or a whole typed or pasted list,
+/// at a time — arranged by dragging or moving, renamed, and
 /// have answers taken off again. A field can instead point at a reference list — then
 /// the reference list's entries are the answers, as they are when the form is filled in.</summary>
 public class FdFieldOptions : ComponentBase
@@ -19,6 +20,15 @@
     private static readonly IReadOnlyList<(string Value, string Label)> Sources =
         [("list", "A reference list"), ("own", "Its own list")];
 
+    /// <summary>Where options added together go. "Before the last" is for a list that ends
+    /// on an answer such as Other.</summary>
+    private static readonly IReadOnlyList<(string Value, string Label)> Places =
+        [("start", "At the start"), ("last", "Before the last"), ("end", "At the end")];
+
+    /// <summary>What parts one option from the next in typed or pasted text — a new line, or
+    /// the tab between two spreadsheet cells.</summary>
+    private static readonly char[] Breaks = ['\n', '\r', '\t'];
+
     /// <summary>The field being given its options.</summary>
     [Parameter] [EditorRequired] public FormFieldDef Field { get; set; } = new();
 
@@ -36,6 +46,21 @@
 
     /// <summary>The row the drag is over — the boundary, the extra last one its end.</summary>
     private int? _over;
+
+    /// <summary>The text of the options being added together — null while the box is closed.</summary>
+    private string? _several;
+
+    /// <summary>Where the options being added together go — a value of Places.</summary>
+    private string _place = "end";
+
+    /// <summary>The box the options are typed into, while it is open.</summary>
+    private ElementReference _severalBox;
+
+    /// <summary>The button that opens the box, while it is closed.</summary>
+    private ElementReference _severalLink;
+
+    /// <summary>True when the next render should move the focus to the box or back to its button.</summary>
+    private bool _focusSeveral;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -182,7 +207,7 @@
             // the last row.
             __builder.AddAttribute(77, "data-over", (_drag is not null && _over == Field.Options.Count) ? "1" : "0");
             __builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                Emit(Field with { Options = [.. Field.Options, new FormOptionDef(string.Empty, string.Empty)] })));
+                Emit(Field with { Options = [.. Field.Options, NewOption(string.Empty)] })));
             __builder.AddAttribute(79, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, () => _over = Field.Options.Count));
             __builder.AddEventPreventDefaultAttribute(80, "ondragover", true);
             __builder.AddAttribute(81, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => Drop(Field.Options.Count)));
@@ -194,6 +219,11 @@
             __builder.AddMarkupContent(86, " Add an option\r\n            ");
             __builder.CloseElement();
             __builder.CloseElement();
+            // The number is past the last one used below. Only the order among siblings counts, and
+            // nothing follows the region inside this element.
+            __builder.OpenRegion(113);
+            BuildSeveral(__builder);
+            __builder.CloseRegion();
         }
         __builder.CloseElement();
         // Picking a start is offered only for Choice fields that use their own list. Other kinds
@@ -254,6 +284,85 @@
         }
     }
 
+    /// <summary>The button that opens the box for adding several options, or the box itself
+    /// once it is open. It is drawn in a region of its own, so its numbers start from 0.</summary>
+    private void BuildSeveral(RenderTreeBuilder __builder)
+    {
+        if (_several is not { } text)
+        {
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "type", "button");
+            __builder.AddAttribute(2, "class", "fd-lnk");
+            __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSeveral));
+            __builder.AddElementReferenceCapture(4, r => _severalLink = r);
+            __builder.AddContent(5, "Add several at once");
+            __builder.CloseElement();
+            return;
+        }
+        var (fresh, repeats) = Sift(text);
+        __builder.OpenElement(6, "div");
+        __builder.AddAttribute(7, "class", "fd-f");
+        __builder.AddMarkupContent(8, "<label class=\"fd-fl\" for=\"fd-fo-several\">Options to add</label>\r\n        ");
+        __builder.OpenElement(9, "textarea");
+        __builder.AddAttribute(10, "id", "fd-fo-several");
+        __builder.AddAttribute(11, "class", "fd-in");
+        __builder.AddAttribute(12, "rows", "6");
+        __builder.AddAttribute(13, "aria-describedby", "fd-fo-several-h");
+        __builder.AddAttribute(14, "value", text);
+        __builder.AddAttribute(15, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+            _several = e.Value?.ToString() ?? string.Empty));
+        // The event already carries the new value. Without this a slow round trip could write older
+        // text over what has been typed since.
+        __builder.SetUpdatesAttributeName("value");
+        __builder.AddElementReferenceCapture(16, r => _severalBox = r);
+        __builder.CloseElement();
+        __builder.OpenElement(17, "span");
+        __builder.AddAttribute(18, "id", "fd-fo-several-h");
+        __builder.AddAttribute(19, "class", "fd-fh");
+        __builder.AddContent(20, string.IsNullOrWhiteSpace(text)
+            ? "One option on each line. Cells copied from a spreadsheet work too."
+            : Tally(fresh.Count, repeats));
+        __builder.CloseElement();
+        // In an empty list every place is the same one.
+        if (Field.Options.Count > 0)
+        {
+            __builder.OpenComponent<FdSeg>(21);
+            __builder.AddComponentParameter(22, "Full", (object?)true);
+            __builder.AddComponentParameter(23, "Label", (object?)"Where the new options go");
+            __builder.AddComponentParameter(24, "Options", (object?)Places);
+            __builder.AddComponentParameter(25, "Value", (object?)_place);
+            __builder.AddComponentParameter(26, "ValueChanged", (object?)EventCallback.Factory.Create<string>(this, v => _place = v));
+            __builder.CloseComponent();
+        }
+        __builder.OpenElement(27, "div");
+        __builder.OpenElement(28, "button");
+        __builder.AddAttribute(29, "type", "button");
+        __builder.AddAttribute(30, "class", "fd-tbtn");
+        __builder.AddAttribute(31, "disabled", fresh.Count == 0);
+        __builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddSeveral));
+        __builder.AddContent(33, "Add to the list");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(34, "\r\n            ");
+        __builder.OpenElement(35, "button");
+        __builder.AddAttribute(36, "type", "button");
+        __builder.AddAttribute(37, "class", "fd-tbtn");
+        __builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseSeveral));
+        __builder.AddContent(39, "Cancel");
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>Opening and closing the box each take away the element that had the focus, so
+    /// the focus is handed to the one that took its place.</summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_focusSeveral)
+            return;
+        _focusSeveral = false;
+        await (_several is null ? _severalLink : _severalBox).FocusAsync();
+    }
+
     /// <summary>True when filed forms may hold this answer, so it must not be removed.</summary>
     private bool Filed(FormOptionDef o) => o.Key.Length > 0 && FiledOptions.Contains(o.Key);
 
@@ -261,10 +370,15 @@
     private Task Emit(FormFieldDef f) => FieldChanged.InvokeAsync(f);
 
     /// <summary>Switches between the field's own answers and a reference list. Choosing a
-    /// list drops the field's own answers; either way the set start is cleared.</summary>
-    private Task SetSource(string v) => Emit(v == "list"
-        ? Field with { OptionsList = FormDesignWords.Lists[0], Options = [], Default = null }
-        : Field with { OptionsList = null, Default = null });
+    /// list drops the field's own answers; either way the set start is cleared, and so is
+    /// any text waiting in the box for several options.</summary>
+    private Task SetSource(string v)
+    {
+        _several = null;
+        return Emit(v == "list"
+            ? Field with { OptionsList = FormDesignWords.Lists[0], Options = [], Default = null }
+            : Field with { OptionsList = null, Default = null });
+    }
 
     /// <summary>
     /// A drop index is a boundary: boundary k sits before row k, and boundary Count is the end.
@@ -299,6 +413,43 @@
         _over = null;
     }
 
+    /// <summary>Opens an empty box for several options, set to add them at the end.</summary>
+    private void OpenSeveral()
+    {
+        _several = string.Empty;
+        _place = "end";
+        _focusSeveral = true;
+    }
+
+    /// <summary>Closes the box and forgets what was typed into it.</summary>
+    private void CloseSeveral()
+    {
+        _several = null;
+        _focusSeveral = true;
+    }
+
+    /// <summary>Puts the new options from the box into the list at the chosen place, as one
+    /// change to the field, and closes the box.</summary>
+    private async Task AddSeveral()
+    {
+        // The text must be read before CloseSeveral clears it. A second click finds no text and
+        // emits nothing.
+        var (fresh, _) = Sift(_several ?? string.Empty);
+        if (fresh.Count == 0)
+            return;
+        var at = _place switch
+        {
+            "start" => 0,
+            "last" => Math.Max(0, Field.Options.Count - 1),
+            _ => Field.Options.Count,
+        };
+        CloseSeveral();
+        await Emit(Field with
+        {
+            Options = [.. Field.Options.Take(at), .. fresh.Select(NewOption), .. Field.Options.Skip(at)],
+        });
+    }
+
     /// <summary>The option's label, or its place when the label is blank — the name an assistive
     /// reader gives its Move buttons.</summary>
     private static string OptionName(FormOptionDef o, int at) => string.IsNullOrEmpty(o.Label) ? $"option {at + 1}" : o.Label;
@@ -310,4 +461,42 @@
     private Task SetOption(int at, FormOptionDef o) =>
         Emit(Field with { Options = [.. Field.Options.Select((x, j) => j == at ? o : x)] });
 
+    /// <summary>An option not saved yet — its key is empty, whichever way it was added.</summary>
+    private static FormOptionDef NewOption(string label) =>
+        new FormOptionDef(string.Empty, string.Empty) with { Label = label };
+
+    /// <summary>
+    /// This parts the text into the labels to add, in the order given, and a count of those left
+    /// out. A label is left out when the list, or an earlier line of the text, already has it in
+    /// any mix of capitals. Blank rows in the list are not compared with.
+    /// </summary>
+    private (List<string> Fresh, int Repeats) Sift(string text)
+    {
+        var seen = new HashSet<string>(
+            Field.Options.Where(o => !string.IsNullOrEmpty(o.Label)).Select(o => o.Label.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+        var fresh = new List<string>();
+        var repeats = 0;
+        foreach (var label in text.Split(Breaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (seen.Add(label))
+                fresh.Add(label);
+            else
+                repeats++;
+        }
+        return (fresh, repeats);
+    }
+
+    /// <summary>What adding the typed text will do, in words.</summary>
+    private static string Tally(int fresh, int repeats)
+    {
+        var adds = fresh switch
+        {
+            0 => "Nothing new to add",
+            1 => "1 option to add",
+            _ => $"{fresh} options to add",
+        };
+        return repeats == 0 ? adds + "." : $"{adds}, {repeats} left out as repeats.";
+    }
+
 }
